On the owner availability page, Publish and Save stay tappable even when no day is selected on the calendar. The same happens when the view model has no SelectedDates collection at all. An owner can publish or save an empty availability without any sign that nothing was chosen, and the view model gets a submit with no dates in it.

The page should disable Publish and Save while the selection is empty or missing. It should also show a short hint in the footer that explains why, so owners know to pick at least one day first.

The page builds its layout in code. The footer holds a Publish button and a Cancel/Save row. Publish's visibility is bound straight to IsFirstPublish. Cancel and Save are hidden through a DataTrigger added by HideWhenFirstPublish. Both Publish and Save bind their Command to SubmitAvailabilityCommand. Nothing in the footer looks at the selection itself. The only thing tied to SelectedDates is the calendar's own SelectedDatesProperty binding.

So nothing in the layout stops the submit command from firing when there are no dates. Take an owner who opens the page for the first time and taps Publish before selecting anything. If SelectedDates is an empty collection, SubmitAvailabilityCommand runs with an empty selection. If the view model has not created the collection yet, it runs with null. Neither is a meaningful availability to publish. The page gives no sign that a selection is expected.

The command's CanExecute could handle this, but that lives in the view model and is probably shared with other callers. The page is the one that presents these buttons, and it already uses triggers to shape the footer from view-model state, so I want the guard here in the same style. A DataTrigger that sets IsEnabled to false combines with any CanExecute result: the button stays enabled only when both allow it. That keeps whatever the command already decides. I prefer a trigger over subscribing to calendar selection events in code-behind. The view model's SelectedDates is the state that actually gets submitted, and the rest of the page is driven by bindings anyway.

One trigger on "SelectedDates.Count" equal to 0 is not enough. When SelectedDates is null, that path cannot resolve through the null, so the trigger never matches and the buttons stay enabled in exactly the worst case. I need a second DataTrigger on "SelectedDates" itself with Value null. Both triggers carry the same setter. A missing collection then counts as an empty selection. When SelectedDates is non-null and holds dates, neither trigger matches and the property falls back to its normal value.

Hidden buttons need no special treatment. On a first publish, Save is hidden by HideWhenFirstPublish. Adding the empty-selection trigger to it costs nothing and keeps Save correct as soon as IsFirstPublish turns false. Publish gets the same treatment, so whichever submit button is visible follows the same rule. I leave Cancel alone. Going back with nothing selected is a valid action.

A disabled button on its own does not explain itself, so I also add a centred label to the top of the footer asking the owner to select at least one available day. It starts with IsVisible false. The same pair of triggers flips it to visible while the selection is empty or missing. Driving the hint and the buttons from the same trigger conditions keeps them from drifting apart. The hint appears exactly when the buttons are disabled.

For that reason I write one static helper next to HideWhenFirstPublish. It takes the element, the bindable property, and the value to apply while no dates are selected. The buttons pass IsEnabledProperty with false, the label passes IsVisibleProperty with true. Like HideWhenFirstPublish, it builds each DataTrigger with the element's runtime type and adds one Setter to each. The header comment at the top of the file describes the footer, so I extend it to mention the disabled state and the hint.

Here are the cases. SelectedDates is an empty collection: today Publish is enabled and tapping it runs SubmitAvailabilityCommand with zero dates. After the change the Count trigger matches 0, Publish is disabled and the hint shows. SelectedDates is null: today Publish is enabled, and after the change the null trigger disables it and shows the hint. SelectedDates holds three dates: Count is 3, neither trigger matches, Publish is enabled as it is today and the hint stays hidden.

One dependency needs care. For the Count trigger to update as the owner taps days, the bound collection has to raise a property change for Count. An ObservableCollection does that, and the binding engine listens on intermediate objects in a path. If the view model exposes a plain list and replaces it on each change, the "SelectedDates" segment changes instead and the Count binding is re-evaluated either way. That still needs to be checked against the view model, along with whether the calendar writes its selection back to SelectedDates. It probably does, given the page relies on that binding for submission already. The triggers bind to the page's BindingContext, so before a context is set the buttons start disabled and the hint visible. I think that is the right resting state.

A test should build the page with a stub binding context and assert three things. With an empty SelectedDates, Publish and Save report IsEnabled false and the hint is visible. With null, the same holds. After one date is added to an observable SelectedDates, the buttons re-enable and the hint hides. Cancel should stay enabled in all of these.

@@ -1,7 +1,8 @@
 /*
  * Builds the owner availability page in code: a back button and header label, a multi-select
  * calendar bound to SelectedDates, and a footer that shows Publish or Cancel/Save depending on
- * IsFirstPublish.
+ * IsFirstPublish. While SelectedDates is empty or missing, Publish and Save are disabled and a
+ * hint above them asks the owner to select at least one day.
  */
 using Syncfusion.SfCalendar.XForms;
 using Xamarin.Forms;
@@ -38,6 +39,8 @@
             var publishButton = new Button { Text = "Publish" };
             publishButton.SetBinding(VisualElement.IsVisibleProperty, "IsFirstPublish");
             publishButton.SetBinding(Button.CommandProperty, "SubmitAvailabilityCommand");
+            // Publishing an empty availability is not meaningful, so wait for a selection.
+            WhenNoDatesSelected(publishButton, VisualElement.IsEnabledProperty, false);
 
             var cancelButton = new Button { Text = "Cancel", HorizontalOptions = LayoutOptions.FillAndExpand };
             HideWhenFirstPublish(cancelButton);
@@ -46,6 +49,16 @@
             var saveButton = new Button { Text = "Save", HorizontalOptions = LayoutOptions.FillAndExpand };
             HideWhenFirstPublish(saveButton);
             saveButton.SetBinding(Button.CommandProperty, "SubmitAvailabilityCommand");
+            WhenNoDatesSelected(saveButton, VisualElement.IsEnabledProperty, false);
+
+            // Explains why Publish and Save are disabled while the selection is empty.
+            var emptySelectionLabel = new Label
+            {
+                Text = "Select at least one available day.",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            WhenNoDatesSelected(emptySelectionLabel, VisualElement.IsVisibleProperty, true);
 
             var header = new StackLayout
             {
@@ -59,6 +72,7 @@
                 Padding = new Thickness(16, 8),
                 Children =
                 {
+                    emptySelectionLabel,
                     publishButton,
                     new StackLayout
                     {
@@ -87,5 +101,26 @@
             trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             view.Triggers.Add(trigger);
         }
+
+        private static void WhenNoDatesSelected(VisualElement element, BindableProperty property, object value)
+        {
+            // A missing collection counts as an empty selection. "SelectedDates.Count" cannot
+            // resolve through null, so the null case needs its own trigger.
+            var nullTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("SelectedDates"),
+                Value = null
+            };
+            nullTrigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(nullTrigger);
+
+            var emptyTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("SelectedDates.Count"),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(emptyTrigger);
+        }
     }
 }
